A header node can only have its item containers styled through a style selector. Someone who wants every item in a node to look the same has to write a selector class that always returns one style, which is clumsy and awkward to set from XAML. Let a single style be assigned directly through an ItemContainerStyle property, bindable like the existing ones, and have it take effect wherever the selector is already consumed. An assigned selector must keep priority, and nodes that never set the new property must behave exactly as today.

Today the control offers one way to influence how its item containers look: ItemContainerStyleSelector, a dependency property of type StyleSelector registered with a null default and no callbacks. A selector makes sense when items differ from one another. When they are all meant to look alike, the caller still has to supply a StyleSelector subclass whose only job is to hand back one Style. WPF's own ItemsControl offers ItemContainerStyle beside ItemContainerStyleSelector for exactly this reason, and here only the second half of that pair exists.

The obvious approach is to register ItemContainerStyle and leave it to the visual side to pick it up. That would not work on its own. The constructor sets StyleKey to "SxGraphNodeWithHeader", so the look comes from a keyed style, which probably forwards ItemContainerStyleSelector to an items control inside the node template. A new property that no template binds to would be accepted and silently ignored. ConstituentNodeControl, FunctionNodeControl, IncludeNodeControl and several others derive from this class and may use style keys of their own, so relying on templates would mean touching every one of them.

I would rather feed the new style through the channel those templates already read. If ItemContainerStyleSelector gets a coerce callback, its effective value can become a small selector that always returns the assigned style, provided nobody has supplied a real one. Whatever binds to the selector property then receives something it already knows how to use, and neither the templates nor the derived controls have to know that the new property exists.

Coercion also suits this better than having the change handler write to ItemContainerStyleSelector directly. A plain SetValue would leave a local value behind, overriding a selector that comes from a style setter and raising the question of who owns it when the plain style is later cleared. The coerce callback sees the base value each time and only substitutes when that value is null, so the caller's own setting is never overwritten. The change callback on ItemContainerStyle merely asks for the selector to be coerced again.

Take a node where ItemContainerStyle is a style I will call rowStyle and no selector is assigned. At present the selector property reads null, and there is nowhere on the control to put rowStyle without wrapping it by hand. With the new callback the base value is null and the style is not, so the property reads as a SingleStyleSelector, and calling SelectStyle on it with any item and any container gives rowStyle. If rowStyle is later set back to null, the coercion runs again, finds no style, and returns the null base value.

Now take a node with an explicit selector, mySelector, and rowStyle assigned as well. The coerce callback receives mySelector as its base value, which is not null, and returns it untouched, so rowStyle has no effect. This is the opposite of ItemsControl, where the plain style is consulted first, but I think it is right here: a selector that a node already has, whether from code or from a style setter, must not be displaced by the new property. The documentation on ItemContainerStyle says that it applies only while no selector is assigned, so the priority is stated where people will look.

One consequence is visible to callers. Once ItemContainerStyle is set and there is no selector, reading ItemContainerStyleSelector returns an object nobody assigned. That is the mechanism doing its work, but it could surprise somebody who checks the property for null, so the selector's summary has to mention it. When ItemContainerStyle is never set, the coerce callback returns its base value in every case, and the property reads just as it does now.

The helper class can stay private and nested, since callers only ever need it as a StyleSelector. It holds its style in a readonly field, and a different style yields a new instance. That matters because a change of reference is what tells bindings on the selector property that there is something to refresh; mutating a shared instance in place would leave them with the old look. The registration order of the two static fields is harmless, because the change callback only reads ItemContainerStyleSelectorProperty when it runs, by which time both are initialised.

Tests should pin down the combinations of the two properties: neither set gives null; style only gives a selector returning that same style for different items; selector only, and both set, give back the assigned selector by reference. Transitions deserve cases too: replacing the style, clearing it, and calling ClearValue on an explicit selector while a style is present, which should bring the fallback back. It still has to be checked that the node styles bind the selector property and do not set one themselves, because a selector from a style setter would win over ItemContainerStyle.

@@ -12,7 +12,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the item style selector.
+        /// Gets or sets the item style selector. When none is assigned but <see cref="ItemContainerStyle"/>
+        /// is set, this returns a selector that yields that style for every item.
         /// </summary>
         /// <value>The item style selector.</value>
         public StyleSelector ItemContainerStyleSelector
@@ -45,9 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the style given to every item container while no item style selector is assigned.
+        /// </summary>
+        /// <value>The item container style.</value>
+        public Style ItemContainerStyle
+        {
+            get
+            {
+                return (Style)this.GetValue(ItemContainerStyleProperty);
+            }
+
+            set
+            {
+                this.SetValue(ItemContainerStyleProperty, value);
+            }
+        }
+
         #endregion Properties
 
         #region DependencyProperties
+
+        /// <summary>
+        /// The item container style property
+        /// </summary>
+        public static readonly DependencyProperty ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle",
+                                                                        typeof(Style),
+                                                                        typeof(GraphNodeWithHeaderControl),
+                                                                        new UIPropertyMetadata(null, (d, e) => d.CoerceValue(ItemContainerStyleSelectorProperty)));
 
         /// <summary>
         /// The item template property
@@ -63,7 +89,7 @@
         public static readonly DependencyProperty ItemContainerStyleSelectorProperty = DependencyProperty.Register("ItemContainerStyleSelector", 
                                                                         typeof(StyleSelector),
                                                                         typeof(GraphNodeWithHeaderControl), 
-                                                                        new UIPropertyMetadata(null));
+                                                                        new UIPropertyMetadata(null, null, CoerceItemContainerStyleSelector));
 
         #endregion DependencyProperties
 
@@ -82,6 +108,33 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Falls back to the item container style when no style selector is assigned.
+        /// </summary>
+        private static object CoerceItemContainerStyleSelector(DependencyObject d, object baseValue)
+        {
+            var style = (Style)d.GetValue(ItemContainerStyleProperty);
+            return baseValue == null && style != null ? new SingleStyleSelector(style) : baseValue;
+        }
+
+        /// <summary>
+        /// Selects the same style for every item.
+        /// </summary>
+        private sealed class SingleStyleSelector : StyleSelector
+        {
+            private readonly Style style;
+
+            public SingleStyleSelector(Style style)
+            {
+                this.style = style;
+            }
+
+            public override Style SelectStyle(object item, DependencyObject container)
+            {
+                return this.style;
+            }
+        }
         
     }
 }
